A job list that attaches to a job status provider after it has begun announcing jobs never hears about the earlier ones, because each addition is raised once and then forgotten. Let a late consumer ask, at any time, for every job announced and not since removed, with the properties it was announced with, in announcement order. Existing subscribers must keep receiving exactly the same events.

InvokeJobAdded hands the job ID and its properties to whoever is subscribed to OnJobAdded at that instant, and does nothing when the event is null. InvokeJobRemoved works the same way. The only state declared beside them is jobUpdatedDelegates, which maps IDs to update handlers and says nothing about which jobs exist. So if a provider announces "job_1" and "job_2" before anything subscribes, both announcements vanish, and a consumer that subscribes a moment later has no way to learn of them from this class.

Every addition and removal raised through these two methods passes through the base class, so this is the natural place to remember them. MockJobStatusProvider calls both and ClusterJobStatusProvider calls InvokeJobAdded, so neither has to change its calls to gain the feature. I considered replaying automatically whenever someone subscribes to OnJobAdded, but that would alter what JobListDataModel gets today from a plain subscription. An explicit public method, ReplayAddedJobs, leaves the events alone and takes the same JobAdded delegate, so a consumer can pass the handler it already has.

I keep the announced jobs in a list of ID and properties pairs instead of a dictionary. The list preserves announcement order, and it does not reject a null ID, which the Invoke methods currently pass straight on. If an ID is announced again, its old entry goes and the new one is appended, so a replay reports it once, with the latest properties. Removing an ID that was never announced changes nothing in the list, and OnJobRemoved is still raised for it. With "job_1" and "job_2" announced and "job_1" then removed, a consumer arriving now gets no calls at all; with the new method its handler is called once, for "job_2".

A provider may well announce from a polling thread, so access to the list is locked. The replay copies the list under the lock and calls the handler outside it, which lets a handler trigger further additions or removals without disturbing the loop. Recording happens before the event is raised, so a subscriber that replays from inside its own handler already sees the new job. One overlap remains: someone who subscribes first and then replays can be told twice about a job added in between. That is better than missing it, and the method's comment says so.

The cost is that properties stay referenced until the job is removed. Whether the cluster provider ever raises removals still has to be checked, since without them its list only grows. Tests should use a small subclass and pin down replay after announcements made with no subscribers, order, the removed job being absent, a repeated ID appearing once with its newer properties, and OnJobAdded and OnJobRemoved still firing once per call.

@@ -29,6 +29,11 @@
         /// registration and kept even after it becomes empty.
         /// </summary>
         protected Dictionary<string, List<JobUpdated>> jobUpdatedDelegates;
+
+        /// <summary>
+        /// Jobs added and not removed since, in announcement order. Lock it before use.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Properties>> announcedJobs = new List<KeyValuePair<string, Properties>>();
 
         protected JobStatusProvider() 
         {
@@ -63,8 +68,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Calls the handler for each job added and not removed since, with the properties it was
+        /// last announced with. A caller that subscribes to OnJobAdded first misses no job, but may
+        /// be told twice about one that is added in between.
+        /// </summary>
+        public void ReplayAddedJobs(JobAdded handler)
+        {
+            KeyValuePair<string, Properties>[] snapshot;
+            lock (announcedJobs)
+            {
+                snapshot = announcedJobs.ToArray();
+            }
+
+            foreach (KeyValuePair<string, Properties> job in snapshot)
+            {
+                handler(job.Key, job.Value);
+            }
+        }
+
         protected void InvokeJobAdded(string jobID, Properties properties)
         {
+            lock (announcedJobs)
+            {
+                // A job announced again replaces its earlier entry.
+                announcedJobs.RemoveAll(delegate(KeyValuePair<string, Properties> job) { return job.Key == jobID; });
+                announcedJobs.Add(new KeyValuePair<string, Properties>(jobID, properties));
+            }
+
             // With no subscribers the event is null, so nothing is raised.
             if (OnJobAdded != null)
             {
@@ -74,6 +105,11 @@
 
         protected void InvokeJobRemoved(string jobID)
         {
+            lock (announcedJobs)
+            {
+                announcedJobs.RemoveAll(delegate(KeyValuePair<string, Properties> job) { return job.Key == jobID; });
+            }
+
             if (OnJobRemoved != null)
             {
                 OnJobRemoved(jobID);
